Starting a new game fails with a bare index error when a chip's record lists an animation frame that the chip's animation does not have. The gap and background lists at least log a message first, though only in print builds and only for numbers that are too high. The movement-block list says nothing at all. One wrong number in the data should not stop the game from starting. Such frames should be ignored in all three lists, and print builds should name the chip, the list and the number. Correct records must behave exactly as they do today.

NewGame builds three tables per chip, each indexed by animation frame: spaceTable_ and backgroundTable_ hold flags, and moveMapTable_ holds one movement grid per frame. All three are sized by seb.GetMaxFrame(), while the frame numbers that fill them come from spaceFrames_, backgroundFrames_ and moveMapFrames_. Nothing in this code makes the numbers agree with the animation. They come from two sources that can drift apart, for instance when an animation is shortened and the chip's record is left alone.

The present code half knows about this. For the gap and background lists it compares the table length with the listed frame and logs a message saying that the frame is out of range. It then stores to that same index anyway. The message is a diagnosis printed just before the failure, and it appears only when Config.PRINT is set. In any other build the only sign is an index exception that does not say which chip or which list is wrong.

The comparison is also incomplete. It asks whether the length is less than or equal to the frame, so it catches numbers that are too high but not negative ones. A frame of -1 passes the check without a message and then fails on the store. The movement list is worse off: its nested loop writes to moveMapTable_ with no check in any build. Three lists with the same meaning therefore have two different behaviours, and neither lets the game start.

Take a chip whose animation has 4 frames and whose spaceFrames_ is {1, 4}. Today entry 1 becomes true. Then 4 is compared with the length 4, a print build logs the frame as 4/4, and the store to index 4 of a four-entry array throws. At that moment spaceTable_ has already been assigned, but backgroundTable_, moveMapTable_ and checkHeight_ have not been touched, so the chip is left partly set up. With the new code the table is false, true, false, false. A print build logs the same 4/4 message, and the remaining tables are built as usual.

The movement list shows the silent case. With the same 4 frames, two grids, and moveMapFrames_ holding the rows {0, 1} and {5}, the present loops first give every frame the last grid, then give frames 0 and 1 grid 0, and then throw on 5 without a word. In the new code frames 0 and 1 still use grid 0, frames 2 and 3 keep grid 1, and the 5 is skipped. A print build reports it as 5/4 under the movement list's own label.

Ignoring the entry is the right outcome because such a number has no slot it could describe. Each of these tables has exactly one entry per frame of the animation, so a listed frame beyond the end cannot carry information about a frame that does exist. Clamping it to the last frame would be wrong: it would mark a real frame as a gap or as background, or give it another grid, when nobody asked for that. Skipping leaves every real frame with the value its own entries give it.

I could instead just add a condition around the store in each of the three loops. That would be shorter today, but the space and background loops are already copies of each other apart from the names, and the missing movement check shows how copies like that drift. I prefer one method that decides whether a listed frame is usable and reports it if not. One builder for the two flag tables and one for the grids then both go through it, and the block in NewGame shrinks to a few lines that say what is built.

Another possible place is the parsing step, where the lists are first read. The parsing would need the animation's frame count for that, and the file's opening comment says NewGame must run after Load and after the resource tables exist. I take that to mean the resources are probably not ready while records are parsed. The table-building step is the first point where the lists and the frame count are certainly both at hand, so the check belongs there.

The log text for the existing two lists should stay as it is, since someone working on the data may search for it. The message is the chip's name, the list's label, the out-of-range wording, and then the number over the length. I pass the label in and assemble the rest around it, which gives the same string for the gap and background lists. The movement list gets its own label in the same pattern. I also keep the Config.PRINT condition, because the other messages in this block already follow it and a normal build should stay quiet.

CheckSpace already has the complete range test on the reading side: it rejects a negative frame and one at or past the table length. The writing side needs precisely that rule, so I make it a small predicate and let CheckSpace call it too. Its answers do not change. A null table still gives false, -1 gives false, and with 4 entries frame 4 gives false while frame 3 reads the table. The callers that ask about gaps while the map is drawn or updated get what they get now.

For a record whose frames all fit, nothing differs. The flag tables hold the same values, every frame starts with the last grid before the listed ones are overwritten, and a later row still wins over an earlier one for the same frame. GetMaxFrame is asked once and the number reused, in place of one call per table. That is safe as long as it is a plain query, which it presumably is. The tables are still assigned only inside the branch where a Seb was found, so a chip without one keeps its earlier values.

I deliberately leave two neighbouring conditions alone. If a chip has frames but no movement grid at all, taking the last grid still fails, as it does today. A valid frame in a row that has no matching grid also still fails. Those are not stray frame numbers: the record lacks the grid itself, and any substitute would be a guess about where characters may walk. The comment on the grid builder should keep stating that at least one grid is required.

A few comments need to follow the behaviour. The comment saying that the store runs in every case becomes false and has to go. The field descriptions for spaceTable_ and moveMapTable_ should say that listed frames outside the animation are ignored, and the description of backgroundTable_ presumably leans on the first of those. The opening comment of the file gets the same rule in one sentence, because it is where a reader learns what NewGame builds.

A test should pin the edges of the range on a chip with a known frame count: 0 and the last frame are accepted, while -1 and the count itself are skipped, in each of the three lists. It should also check that a bad entry placed before a good one does not keep the good one from taking effect, and that checkHeight_ is still set afterwards. A final case with a correct record should compare all three tables entry by entry with the values they have today.

@@ -3,7 +3,8 @@
  * with its per-game state. Load reads the columns in a fixed order, attaches node positions from
  * NODE_DATA or a single default node, and groups those nodes by type into nodeTable_. NewGame must
  * run after Load and after AppData's item, bonus and resource tables exist: it resets the game
- * state and builds lookup tables from those shared tables. Serialize and Deserialize write and
+ * state and builds lookup tables from those shared tables. Frame numbers that the chip's
+ * animation does not have are left out of its frame tables. Serialize and Deserialize write and
  * read the save state in the same order, and a second block is present only when Check(FLAG_VISIT)
  * holds. The getters add the extra_ bonuses to the parsed base values.
  */
@@ -484,7 +485,8 @@
 
 		/// <summary>
 		/// Built by NewGame from spaceFrames_ and indexed by animation frame; an entry is true only
-		/// for the listed frames. The array stays null until NewGame finds a Seb, and CheckSpace
+		/// for the listed frames. Listed frames that the animation does not have are ignored. The
+		/// array stays null until NewGame finds a Seb, and CheckSpace
 		/// handles that case.
 		/// </summary>
 		public bool[] spaceTable_;
@@ -497,7 +499,8 @@
 
 		/// <summary>
 		/// Holds one move grid per animation frame. Frames that moveMapFrames_ does not list share
-		/// the last grid in moveMapCells_.
+		/// the last grid in moveMapCells_. Listed frames that the animation does not have are
+		/// ignored.
 		/// </summary>
 		public int[][][] moveMapTable_;
 
@@ -775,41 +778,12 @@
 			// When no Seb is found, the three frame tables and checkHeight_ are not assigned and
 			// keep their earlier values.
 			if (seb != null) {
-				spaceTable_ = new bool[seb.GetMaxFrame()];
-				// Each listed frame must be below GetMaxFrame(). The log reports a bad frame only
-				// when Config.PRINT is set, and the store on the next line runs in every case.
-				for (int i=0; i<spaceFrames_.Length; i++) {
-					if (bririlin.common.cfg.Config.PRINT) {
-						if (spaceTable_.Length <= spaceFrames_[i]) {
-							Log.Info(name_ + "の隙間が範囲外:" +spaceFrames_[i]+"/"+spaceTable_.Length);
-						}
-					}
-					spaceTable_[spaceFrames_[i]] = true;
-				}
-
-				backgroundTable_ = new bool[seb.GetMaxFrame()];
-				for (int i=0; i<backgroundFrames_.Length; i++) {
-					if (bririlin.common.cfg.Config.PRINT) {
-						if (backgroundTable_.Length <= backgroundFrames_[i]) {
-							Log.Info(name_ + "の背景が範囲外:" +backgroundFrames_[i]+"/"+backgroundTable_.Length);
-						}
-					}
-					backgroundTable_[backgroundFrames_[i]] = true;
-				}
-
-				// Every frame first gets the last grid, then the frames listed in moveMapFrames_
-				// are overwritten. With two grids and moveMapFrames_ {{0,1}}, frames 0 and 1 use
-				// grid 0 and all others use grid 1. At least one grid must exist whenever
-				// GetMaxFrame() is above 0.
-				moveMapTable_ = new int[seb.GetMaxFrame()][][];
-				for (int i=0; i<moveMapTable_.Length; i++) {
-					moveMapTable_[i] = moveMapCells_[moveMapCells_.Length-1];
-				}
-				for (int i=0; i<moveMapFrames_.Length; i++) {
-					for (int j=0; j<moveMapFrames_[i].Length; j++) {
-						moveMapTable_[moveMapFrames_[i][j]] = moveMapCells_[i];
-					}
-				}
+				// A listed frame that the animation does not have is left out of its table, so one
+				// wrong number in the record does not stop the new game.
+				int frameNum = seb.GetMaxFrame();
+				spaceTable_ = CreateFrameTable(spaceFrames_, frameNum, "隙間");
+				backgroundTable_ = CreateFrameTable(backgroundFrames_, frameNum, "背景");
+				moveMapTable_ = CreateMoveMapTable(frameNum);
 				// true when the second value of the Seb's bounding rect is negative.
 				checkHeight_ = seb.GetBoundingRect()[1] < 0;
 			}
@@ -860,6 +834,61 @@
 		}
 
 		/// <summary>
+		/// True when frame is a valid index into a table with frameNum entries.
+		/// </summary>
+		static bool IsFrameInRange(int frame, int frameNum) {
+			return 0 <= frame && frame < frameNum;
+		}
+
+		/// <summary>
+		/// Tells whether a frame listed in the record exists in the animation. A bad frame is
+		/// logged under the list's label when Config.PRINT is set.
+		/// </summary>
+		bool CheckListedFrame(int frame, int frameNum, string label) {
+			if (IsFrameInRange(frame, frameNum)) {
+				return true;
+			}
+			if (bririlin.common.cfg.Config.PRINT) {
+				Log.Info(name_ + "の" + label + "が範囲外:" +frame+"/"+frameNum);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a table with one entry per animation frame, true only for the listed frames.
+		/// </summary>
+		bool[] CreateFrameTable(int[] frames, int frameNum, string label) {
+			bool[] table = new bool[frameNum];
+			for (int i=0; i<frames.Length; i++) {
+				if (CheckListedFrame(frames[i], frameNum, label)) {
+					table[frames[i]] = true;
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Every frame first gets the last grid, then the frames listed in moveMapFrames_ are
+		/// overwritten. With two grids and moveMapFrames_ {{0,1}}, frames 0 and 1 use grid 0 and
+		/// all others use grid 1. At least one grid must exist whenever frameNum is above 0.
+		/// </summary>
+		int[][][] CreateMoveMapTable(int frameNum) {
+			int[][][] table = new int[frameNum][][];
+			for (int i=0; i<table.Length; i++) {
+				table[i] = moveMapCells_[moveMapCells_.Length-1];
+			}
+			for (int i=0; i<moveMapFrames_.Length; i++) {
+				int[] frames = moveMapFrames_[i];
+				for (int j=0; j<frames.Length; j++) {
+					if (CheckListedFrame(frames[j], frameNum, "移動禁止")) {
+						table[frames[j]] = moveMapCells_[i];
+					}
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Reads in exactly the order Serialize writes. The FLAG_VISIT block is read only when the
 		/// flag is set, so the flag must match the one in force when the save was made. Values that
 		/// are not stored keep whatever NewGame set.
@@ -995,7 +1024,7 @@
 			if (spaceTable_ == null) {
 				return false;
 			}
-			if (frame < 0 || spaceTable_.Length <= frame) {
+			if (!IsFrameInRange(frame, spaceTable_.Length)) {
 				return false;
 			}
 			return spaceTable_[frame];
